When a test goes wrong inside the shared UI helpers, the failure is hard to read. A wrong field or method name, a ribbon item not on a page, or a tool that opens no main window all end in a bare null reference or "Sequence contains no elements". Each failure should name what was expected and what was found.

The reflection helpers chain straight through. `Get<T>` calls `GetField(...).GetValue(owner)` and `Invoke` calls `GetMethod(...).Invoke(owner, args)`, so a misspelled or renamed member makes the lookup return null. The test then fails with a NullReferenceException that names neither the type nor the member. For example, `Get<ListView>(form, "listViewNF2")` today dies with "Object reference not set to an instance of an object". With the change it throws a MissingFieldException that carries `frmMain`'s full type name and `listViewNF2`. A missing method name passed to `Invoke` likewise becomes a MissingMethodException with the type and method.

`Click` has the same weakness. It climbs `page = page.Parent` until it reaches a TabPage. If the item does not sit on a ribbon page, the loop walks off the top of the parent chain. It then fails on `page.Parent` of null instead of saying which item could not be placed. I check for null inside the loop and throw an InvalidOperationException that names the item. That turns the silent assumption into a stated one.

`Start` returns `OpenForms.OfType<frmMain>().Single()`. If `StartCommand(0)` opens no window, the message is "Sequence contains no elements". If a stray window survives, it is "Sequence contains more than one element". Neither mentions the tool or the count. I collect the forms into a list and use `Assert.True` with a message that gives the count. The file already fails through xunit asserts in `Start` and `Close`, so an assert fits better than a custom exception here. The single form is returned as before.

I deliberately leave `Invoke`'s TargetInvocationException wrapping alone. Some tests probably rely on that exception type when a private method throws, and unwrapping it would change what they catch. Every case that works today behaves identically: a found field is cast and returned, a found method is invoked with the same arguments, and the ribbon walk stops at the first TabPage. Only the failure paths change, and each already failed the test before. A quick check is that `Get<object>(form, "nope")` now raises MissingFieldException instead of NullReferenceException.

@@ -56,7 +56,9 @@
             object doc = app.ActiveDocument;
             tool.StartCommand(0, ref doc);
             Pump();
-            return System.Windows.Forms.Application.OpenForms.OfType<frmMain>().Single();
+            List<frmMain> forms = System.Windows.Forms.Application.OpenForms.OfType<frmMain>().ToList();
+            Assert.True(forms.Count == 1, "StartCommand(0) left " + forms.Count + " frmMain windows open, expected exactly one");
+            return forms[0];
         }
 
         /// <summary>Closes frmMain as the user does and checks it is gone.</summary>
@@ -74,12 +76,16 @@
 
         internal static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            FieldInfo info = owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (info == null) throw new MissingFieldException(owner.GetType().FullName, field);
+            return (T)info.GetValue(owner);
         }
 
         internal static void Invoke(object owner, string method, params object[] args)
         {
-            owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            MethodInfo info = owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null) throw new MissingMethodException(owner.GetType().FullName, method);
+            info.Invoke(owner, args);
         }
 
         /// <summary>Clicks a ribbon item of frmMain (raises ItemActivated).</summary>
@@ -88,7 +94,11 @@
             // the item's ribbon page comes to the front first, as the user's click needs it
             Control ribbonItem = Get<Qios.DevSuite.Components.Ribbon.QRibbonItem>(form, item);
             Control page = ribbonItem;
-            while (!(page is TabPage)) page = page.Parent;
+            while (!(page is TabPage))
+            {
+                page = page.Parent;
+                if (page == null) throw new InvalidOperationException("Ribbon item '" + item + "' does not lie on a ribbon page");
+            }
             ((TabControl)page.Parent).SelectedTab = (TabPage)page;
             Pump();
             ((Button)ribbonItem).PerformClick();
